The worker-thread variant of the event graph is fragile around its lifecycle. Tearing it down after a failed setup, or tearing it down twice, can throw or hang. A foreground worker can keep the process alive. When setup runs without a synchronization context, as in a console or test host, the first restartable graph event crashes the worker. A RunGraph call that is already queued can still run after the interfaces are released. An exception thrown while handling an event kills the process.

Teardown should be safe in all of these cases. Setup should be repeatable. Worker failures should be reported to the caller by CloseInterfaces.

Today the thread variant starts a worker in GetStandardDirectShowInterfaces. It waits on m_WaitThread until the worker signals that it has started, and stores the thread, the two AutoResetEvents and the SafeWaitHandle in fields. CloseInterfaces decides whether to stop the worker by testing m_mediaEventEx != null. If so, it sets m_WaitEventCompleted and waits on m_WaitThread for the worker's exit signal, then calls the base. The header comment states the resulting contract outright: setup must run before teardown.

The guard is the root of several problems. m_mediaEventEx belongs to the base setup, not to the worker. If base.GetStandardDirectShowInterfaces returns false after it has already obtained the media event interface, which is probably possible, no worker was started and m_WaitEventCompleted is still null. CloseInterfaces then throws a NullReferenceException from its first line.

A second CloseInterfaces is also a problem. If the base does not clear m_mediaEventEx, which still has to be checked, the second call sets the stop event and waits on m_WaitThread. The worker is long gone and the AutoResetEvent's signal was already consumed, so the wait never returns. Nothing ever joins the thread, closes the events or clears the fields. A second setup therefore leaves the first worker waiting on a stale graph handle.

The worker casts its argument to SynchronizationContext and later calls Context.Post on it. SynchronizationContext.Current is null on a thread without a message loop. Setup runs from a test with nothing more than Assert.True around it, and that test thread may well have no context. In that case the first graph event for which HandleGraphEvent returns true, with m_GraphCanRun true, throws a NullReferenceException on the worker. An unhandled exception on a thread takes the whole process down.

The same applies to any exception from the base HandleGraphEvent. It escapes WaitForEvent and the worker never reaches the m_WaitThread.Set that CloseInterfaces relies on. Finally, there is a window between Post and the posted callback. If CloseInterfaces runs on the setup thread inside that window, the posted RunGraph executes after base.CloseInterfaces has released the graph.

I want the worker itself to be what teardown keys on, so I move the stop logic into a private StopEventThread. It returns at once when m_EventThread is null. Otherwise it sets the stop event, waits for the worker's exit signal, joins the thread, closes both AutoResetEvents and nulls every worker field. That makes teardown after a failed setup a no-op, makes repeated teardown a no-op, and lets setup call the same routine first so that a second setup cleanly replaces the first worker.

I considered keeping the m_mediaEventEx test and adding a null check on m_WaitEventCompleted. That would only hide the crash. It would still leave the double-wait hang and the leaked thread, because the real state that matters is whether a worker exists.

For the missing context I fall back to a plain new SynchronizationContext(). Its Post queues to the thread pool, which is what an application without a message loop would expect, and HandleGraphEventFromThread needs no special case. Calling RunGraph directly on the worker was the other option the code suggests. But the worker is meant only to wait and dispatch, and the fallback keeps that split. When the setup thread does have a context, nothing changes: the form or test context is still the one captured and posted to.

For stale posts I add a volatile m_Closing flag. StopEventThread sets it before anything else, and setup clears it before starting the new worker. HandleGraphEventFromThread stops posting once it is set, and the posted lambda checks it again before calling RunGraph. The second check is the one that closes the race, because the post may already be queued when teardown begins. It is not airtight if the callback is already inside RunGraph on the pool while the UI thread releases the graph. It does, however, remove the common case of a callback that simply runs late.

The worker loop goes into try/catch/finally. The finally always signals m_WaitThread, so StopEventThread can never wait forever on a worker that died. The catch stores the first exception in m_WorkerException instead of letting it crash the process. After the base release, CloseInterfaces rethrows the stored exception wrapped in an InvalidOperationException, with the original as the inner exception. Release happens first, so a failing worker never leaks the graph. Setup clears the stored exception after stopping any previous worker. A failure from an earlier session that was never closed is therefore dropped rather than reported against the new one; I accept that, since the caller skipped CloseInterfaces.

I also mark the worker as a background thread and give it a name. A graph that the application forgets to close then no longer holds the process open at exit, and the thread is identifiable in a debugger. The same test retrieves m_EventThread through reflection before calling CloseInterfaces. Because the field is read before teardown nulls it, the test still gets a live Thread object, and after CloseInterfaces that thread has been joined.

As an example, take a setup from a thread with no synchronization context, followed by an event after which the graph can run again. Today Context is null, Post throws on the worker, and the process ends. With the change, Context is a default SynchronizationContext, RunGraph runs on a pool thread, and a later CloseInterfaces stops the worker normally. Another example is calling CloseInterfaces twice after a successful setup. Today, if m_mediaEventEx is still set, the second call blocks forever in m_WaitThread.WaitOne. With the change, the first call clears m_EventThread, and the second call skips straight to the base.

The WM_GRAPHNOTIFY class is untouched, so the form that uses it behaves as before. The header comment has to change: the rule that setup must precede teardown no longer holds, and it should now describe the thread-pool fallback, the dropped late posts and the rethrow. The comment in CloseInterfaces moves with the stop logic into the helper and now also mentions the join.

A test should pin down several cases. CloseInterfaces after a failed setup does not throw. Calling CloseInterfaces twice returns. The thread obtained by reflection is no longer alive after teardown and reports IsBackground as true. Two setups in a row leave only one worker running. If a fake event handler can be made to throw, CloseInterfaces should raise InvalidOperationException with that exception as its inner exception, after still reaching the base close.

@@ -3,8 +3,10 @@
  * first class has the graph post WM_GRAPHNOTIFY to a window, and its HandleGraphEvent runs the
  * graph again whenever the base handler returns true. The second starts a worker thread that waits
  * on the graph's event handle and a stop event, handles each graph event there, and posts RunGraph
- * back to the synchronization context captured during setup. Setup and teardown handshake through
- * m_WaitThread, so GetStandardDirectShowInterfaces must run before CloseInterfaces.
+ * back to the synchronization context captured during setup, or to the thread pool when there is
+ * none. CloseInterfaces stops and joins the worker if one is running, drops RunGraph posts that
+ * arrive after it, and rethrows as InvalidOperationException any failure the worker met while
+ * handling events.
  */
 using DirectShowLib;
 using System;
@@ -59,19 +61,36 @@
         /// Signalled twice: once when the worker starts and once when it leaves its loop.
         /// </summary>
         private AutoResetEvent m_WaitThread = null;
+        /// <summary>
+        /// Set when the worker is being stopped so that RunGraph calls already posted by it are
+        /// dropped instead of running against released interfaces.
+        /// </summary>
+        private volatile bool m_Closing = false;
+        /// <summary>
+        /// First exception thrown while handling a graph event on the worker; reported by CloseInterfaces.
+        /// </summary>
+        private Exception m_WorkerException = null;
 
         public bool GetStandardDirectShowInterfaces()
         {
+            // A second setup must not leave the previous worker waiting on a stale handle
+            StopEventThread();
+
             bool r = base.GetStandardDirectShowInterfaces();
             if (r == true)
             {
                 IntPtr handle;
                 m_mediaEventEx.GetEventHandle(out handle);
                 m_NotificationHandle = new SafeWaitHandle(handle, false);
+                m_Closing = false;
+                m_WorkerException = null;
 
                 // The caller's SynchronizationContext is passed to the worker so that later
-                // RunGraph calls are posted back to the thread that did the setup.
+                // RunGraph calls are posted back to the thread that did the setup; without one,
+                // the worker falls back to the thread pool.
                 m_EventThread = new Thread(WaitForEvent);
+                m_EventThread.IsBackground = true;
+                m_EventThread.Name = "Graph event thread";
                 m_WaitEventCompleted = new AutoResetEvent(false);
                 m_WaitThread = new AutoResetEvent(false);
                 m_EventThread.Start(SynchronizationContext.Current);
@@ -84,16 +103,38 @@
 
         public void CloseInterfaces()
         {
-            // Stop the thread
-            if (m_mediaEventEx != null)
+            // Stop the thread before the base releases the interfaces it waits on
+            StopEventThread();
+            base.CloseInterfaces();
+
+            Exception workerException = m_WorkerException;
+            m_WorkerException = null;
+            if (workerException != null)
             {
-                // Setting the stop event makes WaitAny return 1 and ends the worker loop; waiting
-                // on m_WaitThread blocks until the worker has exited, before the base releases the
-                // interfaces.
-                m_WaitEventCompleted.Set();
-                m_WaitThread.WaitOne();
+                throw new InvalidOperationException("Handling a graph event on the notification thread failed.", workerException);
             }
-            base.CloseInterfaces();
+        }
+
+        private void StopEventThread()
+        {
+            m_Closing = true;
+            if (m_EventThread == null)
+            {
+                return;
+            }
+
+            // Setting the stop event makes WaitAny return 1 and ends the worker loop; waiting
+            // on m_WaitThread and joining blocks until the worker has exited.
+            m_WaitEventCompleted.Set();
+            m_WaitThread.WaitOne();
+            m_EventThread.Join();
+
+            m_WaitEventCompleted.Close();
+            m_WaitThread.Close();
+            m_EventThread = null;
+            m_WaitEventCompleted = null;
+            m_WaitThread = null;
+            m_NotificationHandle = null;
         }
 
 
@@ -103,28 +144,40 @@
             // Tell GetStandardDirectShowInterfaces that we are running
             m_WaitThread.Set();
 
-            SynchronizationContext Context = (SynchronizationContext)context;
+            // Without a captured context (console or test host), the default context posts
+            // RunGraph to the thread pool.
+            SynchronizationContext Context = (context as SynchronizationContext) ?? new SynchronizationContext();
 
-            // Wait for event triggers
-            AutoResetEvent graphEvent = new AutoResetEvent(true);
-            // Swaps in the graph's event handle; graphEvent's own initial signalled state is discarded.
-            graphEvent.SafeWaitHandle = m_NotificationHandle;
-            WaitHandle[] waitHandles = { graphEvent, m_WaitEventCompleted };
-            int signaled;
-            do
+            try
             {
-                // Index 0 is the graph event and index 1 the stop event; any value other than 0
-                // ends the loop.
-                signaled = WaitHandle.WaitAny(waitHandles, Timeout.Infinite, false);
-                if (signaled == 0)
-                { 
-                    HandleGraphEventFromThread(Context);
+                // Wait for event triggers
+                AutoResetEvent graphEvent = new AutoResetEvent(true);
+                // Swaps in the graph's event handle; graphEvent's own initial signalled state is discarded.
+                graphEvent.SafeWaitHandle = m_NotificationHandle;
+                WaitHandle[] waitHandles = { graphEvent, m_WaitEventCompleted };
+                int signaled;
+                do
+                {
+                    // Index 0 is the graph event and index 1 the stop event; any value other than 0
+                    // ends the loop.
+                    signaled = WaitHandle.WaitAny(waitHandles, Timeout.Infinite, false);
+                    if (signaled == 0)
+                    {
+                        HandleGraphEventFromThread(Context);
+                    }
                 }
+                while(signaled == 0);
             }
-            while(signaled == 0);
-
-            // Signal CloseInterfaces that we are done
-            m_WaitThread.Set();
+            catch (Exception ex)
+            {
+                // Keep the failure for CloseInterfaces instead of tearing down the process
+                m_WorkerException = ex;
+            }
+            finally
+            {
+                // Signal CloseInterfaces that we are done
+                m_WaitThread.Set();
+            }
         }
 
         private void HandleGraphEventFromThread(SynchronizationContext Context)
@@ -132,9 +185,11 @@
             bool canrun = HandleGraphEvent();
             // The graph is restarted only when both the base handler and m_GraphCanRun are true,
             // and RunGraph is posted rather than called on the worker.
-            if (canrun == true && m_GraphCanRun == true)
+            if (canrun == true && m_GraphCanRun == true && m_Closing == false)
             {
-                Context.Post((b) => { RunGraph(); }, null);
+                // The post may still be queued when CloseInterfaces runs, so check again before
+                // touching the graph.
+                Context.Post((b) => { if (m_Closing == false) { RunGraph(); } }, null);
             }
         }
     }
